The type conversions on `FeatureClassTable` misread some stored text. A data source type such as "42" comes back as a value that no member defines, although unrecognised text is meant to give `Unknown`, and such a value is then written back as null. Geometry text such as "polygon" or " Polygon" is treated as no geometry at all.

Both conversions should ignore letter case and surrounding white space, and should return only defined members. Numbers of defined data source types must keep working, while comma separated lists count as unrecognised. A data source type without a name should be written as "Unknown".

The two string-to-enum conversions, `GetDataSourceType` and `GetGeometryType`, each check for null or empty text and then hand the string to `Enum.TryParse`. The comment in `GetDataSourceType` promises that null, empty or unrecognised text falls back to `Unknown`. That promise depends on what `Enum.TryParse` regards as recognised, and its idea of that is both wider and narrower than what a type column needs.

It is too wide because `Enum.TryParse` accepts any integer that fits the underlying type of the enum, whether or not a member has that value. Assume that `DataSourceType` has no member with the value 42. The text "42" then parses successfully, and `GetDataSourceType` returns `(DataSourceType)42` instead of `Unknown`. Code that compares the result with named members matches none of them, not even the `Unknown` member that exists for this case.

The damage continues on the way back. `GetDataSourceTypeString` returns `Enum.GetName(typeof(DataSourceType), type)`, and `Enum.GetName` gives null for a value without a name. I know that `GISquirrelTableInfo` uses this method to fill the text of a record, so an undefined value can turn into a null type there. The comment above the call limits the round trip to named values, which is accurate, but it leaves the other values with no usable text.

The conversion is too narrow in its handling of spelling. The `Enum.TryParse` overload without an `ignoreCase` argument is case-sensitive. `GetGeometryType` builds "mitaDorpolygon" from "polygon", finds no such member and returns the core type of `mitaDorNull`. A row that plainly says polygon therefore looks like a row without geometry. The same case sensitivity applies to data source types, where a differently cased name becomes `Unknown`.

White space has an uneven effect on geometry text. `Enum.TryParse` tolerates white space around the whole string, so "Polygon " works today, because its trailing space is still at the end after "mitaDor" is put in front. " Polygon" becomes "mitaDor Polygon", where the space sits inside the name, and the parse fails. The cause is that the prefix is added before anything is trimmed, so the trimming has to happen on the stored text itself.

Both methods need the same rules, so I want one private generic helper, `TryParseStoredType`, which takes the stored text and a prefix. The data source conversion passes `String.Empty` and the geometry conversion passes the "mitaDor" prefix. Repeating the checks in both methods would be possible, but the two could then drift apart, and the order of trimming and prefixing is just the kind of detail that gets lost in a copy. The public signatures stay as they are, and so do the fallbacks: `Unknown` for data sources and the core type of `mitaDorNull` for geometries.

For letter case, the helper tries the exact spelling first and only then parses with `ignoreCase` set to true. Calling the case-insensitive overload alone would be shorter. However, if an enum had two members whose names differ only in case, an exact name could then resolve to the wrong one. With the exact attempt first, correctly spelled names resolve just as they do now, and the second attempt only rescues text that would otherwise be rejected.

After a successful parse, the helper checks `Enum.IsDefined`. I considered comparing the text with `Enum.GetNames` instead, which would reject all numbers at once. That would also reject a number that does belong to a member, and such text gives a correct result from `GetDataSourceType` today. There may be hand-maintained rows that hold numbers, so I prefer to keep those working and refuse only the numbers that mean nothing. For geometry text the question does not arise, because "4" becomes "mitaDor4", which is not a number and fails as before.

Comma separated text needs its own check. `Enum.TryParse` reads a list of names as a combination and joins their values with a bitwise or. The combined value may happen to equal some unrelated member, and in that case `Enum.IsDefined` would let it through. A type column holds one type, so the helper rejects any text with a comma before it parses. This does change the result for a list that happens to combine into a defined value, but no single type was ever meant by such text, and `GetDataSourceTypeString` produces member names, not lists.

On the writing side, `GetDataSourceTypeString` should fall back to the name of `Unknown` when `Enum.GetName` returns null. Correcting the parser alone would not be enough, because undefined values can still arrive by another route: `GISquirrelTableInfo` also copies a record's `DataSourceType` through its own `Enum.TryParse` call, which accepts "42" in the same way. That call is outside this change and probably deserves the same treatment later. Writing "Unknown" loses nothing compared with null, since `GetDataSourceType` returns `Unknown` for either text.

Here is how two inputs behave. For "42", `GetDataSourceType` now returns the undefined value 42, and `GetDataSourceTypeString` turns that into null. Under the new lines the parse still succeeds inside the helper, `Enum.IsDefined` is false, the method returns `Unknown`, and the text written for it is "Unknown". For " polygon", `GetGeometryType` now looks for "mitaDor polygon" and gives the core type of `mitaDorNull`. Under the new lines the text is trimmed, "mitaDorpolygon" fails the exact attempt, and the case-insensitive attempt finds `mitaDorPolygon`, which is then converted to the core geometry type.

I do not want to normalise the text in the `DataSourceType` and `GeometryType` property setters. That would make every consumer see clean text, but the record would no longer hold what the database holds, and a load followed by a save could silently rewrite rows. The properties therefore keep the raw string, and I document on both of them that interpretation belongs to the conversion methods. The summary of `ToGISquirrelTableInfo` should also say what happens to a type string that is not recognised, because a reader of the mapping cares about that.

The "mitaDor" literal is used both when the prefix is added and when it is taken off, and `GetGeometryTypeString` even uses it twice, once for the test and once for the length. I move it into a constant, `MitaDorPrefix`, so that the two directions cannot disagree. The output of `GetGeometryTypeString` does not change: the ordinal comparison and the null check remain, and a polygon still gives "Polygon".

Tests should pin the boundary rather than only the happy path. For data sources, every named member should survive a round trip through `GetDataSourceTypeString` and `GetDataSourceType`, the number of a defined member should still resolve to it, and an unused number, a comma separated list, blank text and null should all give `Unknown`. Writing an undefined value should give "Unknown". For geometries, "Polygon", "polygon", " Polygon" and "Polygon " should all give the same core type, while "4", an invented name and null should give the type that corresponds to `mitaDorNull`.

@@ -7,6 +7,15 @@
     /// </summary>
     public class FeatureClassTable : ObservableObject
     {
+        #region private constants
+
+        /// <summary>
+        /// The prefix of the esri geometry type names, which the stored GEOMETRYTYPE text omits.
+        /// </summary>
+        private const string MitaDorPrefix = "mitaDor";
+
+        #endregion
+
         #region private fields
 
         private string _name;
@@ -83,6 +92,9 @@
         /// <summary>
         /// Represents the database table DATASOURCETYPE
         /// </summary>
+        /// <remarks>
+        /// Holds the text exactly as it is stored. Use <see cref="GetDataSourceType(string)"/> to interpret it.
+        /// </remarks>
         public string DataSourceType
         {
             get { return _dataSourceType; }
@@ -110,6 +122,9 @@
         /// <summary>
         /// Represents the database table GEOMETRYTYPE
         /// </summary>
+        /// <remarks>
+        /// Holds the text exactly as it is stored. Use <see cref="GetGeometryType(string)"/> to interpret it.
+        /// </remarks>
         public string GeometryType
         {
             get { return _geometryType; }
@@ -141,6 +156,10 @@
         /// Builds the typed table description from this stored record; the type strings are parsed
         /// into enums, and extent, column, Z and M values are left at their defaults.
         /// </summary>
+        /// <remarks>
+        /// A data source type that is not recognised becomes Unknown, and a geometry type that is not
+        /// recognised becomes the core type of mitaDorNull.
+        /// </remarks>
         public GISquirrelTableInfo ToGISquirrelTableInfo()
         {
             return new GISquirrelTableInfo()
@@ -164,13 +183,17 @@
         /// <summary>
         /// Converts a <paramref name="typeString"/> to <see cref="DataSourceType"/> enum.
         /// </summary>
-        /// <param name="typeString">The string that represents the <see cref="DataSourceType"/> value.</param>
-        /// <returns>The enum value.</returns>
+        /// <param name="typeString">
+        /// The string that represents the <see cref="DataSourceType"/> value: the name of a member or the
+        /// number of a defined member. Letter case and surrounding white space are ignored.
+        /// </param>
+        /// <returns>The enum value, or Unknown if the text stands for no defined member.</returns>
         public static DataSourceType GetDataSourceType(string typeString)
         {
             // Null, empty or unrecognised text falls back to Unknown rather than throwing, so a
-            // bad stored value never stops the mapping.
-            if (!String.IsNullOrEmpty(typeString) && Enum.TryParse(typeString, out DataSourceType result))
+            // bad stored value never stops the mapping. A number without a member counts as
+            // unrecognised too.
+            if (TryParseStoredType(typeString, String.Empty, out DataSourceType result))
             {
                 return result;
             }
@@ -182,24 +205,32 @@
         /// Returns the string representation of the <see cref="DataSourceType"/> value.
         /// </summary>
         /// <param name="type"></param>
-        /// <returns>The string representation of the <see cref="DataSourceType"/> value.</returns>
+        /// <returns>
+        /// The string representation of the <see cref="DataSourceType"/> value, or "Unknown" if the value
+        /// has no name.
+        /// </returns>
         public static string GetDataSourceTypeString(DataSourceType type)
         {
             // Gives the enum member name, which GetDataSourceType parses back, so the two methods
-            // round-trip for named values.
-            return Enum.GetName(typeof(DataSourceType), type);
+            // round-trip for named values. A value without a name is written as Unknown, which is
+            // also what GetDataSourceType makes of text it does not recognise.
+            string name = Enum.GetName(typeof(DataSourceType), type);
+            return name ?? nameof(Seldanix.GISquirrel.Pro.Db.DataSourceType.Unknown);
         }
 
         /// <summary>
         /// Converts a <paramref name="typeString"/> to <see cref="GeometryType"/> enum.
         /// </summary>
-        /// <param name="typeString">The string that represents the <see cref="GeometryType"/> value.</param>
-        /// <returns>The enum value.</returns>
+        /// <param name="typeString">
+        /// The string that represents the <see cref="GeometryType"/> value, without the "mitaDor" prefix.
+        /// Letter case and surrounding white space are ignored.
+        /// </param>
+        /// <returns>The enum value, or the core type of mitaDorNull if the text is not recognised.</returns>
         public static ArcGIS.Core.Geometry.GeometryType GetGeometryType(string typeString)
         {
             // The stored text omits the "mitaDor" prefix, so "Polygon" is parsed as
             // mitaDorPolygon before conversion to the core geometry type.
-            if (!String.IsNullOrEmpty(typeString) && Enum.TryParse($"mitaDor{typeString}", out ArcGIS.Core.CIM.mitaDorType result))
+            if (TryParseStoredType(typeString, MitaDorPrefix, out ArcGIS.Core.CIM.mitaDorType result))
             {
                 return result.ToCoreGeometryType();
             }
@@ -217,7 +248,50 @@
             // Returns the esri name without its "mitaDor" prefix, for example
             // "Polygon", which is the text GetGeometryType expects.
             string name = Enum.GetName(typeof(ArcGIS.Core.CIM.mitaDorType), type.ToMitaDorType());
-            return name != null && name.StartsWith("mitaDor", StringComparison.Ordinal) ? name.Substring("mitaDor".Length) : name;
+            return name != null && name.StartsWith(MitaDorPrefix, StringComparison.Ordinal) ? name.Substring(MitaDorPrefix.Length) : name;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Converts the text of a stored type column to a defined member of <typeparamref name="TEnum"/>.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum type that the text stands for.</typeparam>
+        /// <param name="typeString">The stored text.</param>
+        /// <param name="prefix">The part of the member name that the stored text omits; may be empty.</param>
+        /// <param name="result">The member found, or the default value if there is none.</param>
+        /// <returns>True if the text stands for exactly one defined member.</returns>
+        private static bool TryParseStoredType<TEnum>(string typeString, string prefix, out TEnum result)
+            where TEnum : struct
+        {
+            result = default(TEnum);
+
+            // Enum.TryParse would combine the members of a comma separated list into one value,
+            // but a type column holds a single type.
+            if (String.IsNullOrWhiteSpace(typeString) || typeString.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            // Trim before adding the prefix, otherwise leading white space ends up inside the name.
+            string memberName = prefix + typeString.Trim();
+
+            // The exact spelling takes precedence over a match that ignores case.
+            if (!Enum.TryParse(memberName, out TEnum parsed) && !Enum.TryParse(memberName, true, out parsed))
+            {
+                return false;
+            }
+
+            // Enum.TryParse accepts any number in range, even one that belongs to no member.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return false;
+            }
+
+            result = parsed;
+            return true;
         }
 
         #endregion
